The swipe command always drags exactly 100 pixels, so there is no way to check how the runner reacts to a short drag, such as one below SwipeControls' minimum. Swipe should accept an optional distance while keeping today's 100-pixel default for existing callers.

Today the `swipe` case in `Run` reads only `words[1]` and hands the direction to `Swipe`. `Swipe` builds `end` from fixed offsets of 100 pixels. The comment there says this is twice SwipeControls' default minimum of 50, so every scripted drag is a full swipe. A line such as `swipe left 30` quietly ignores the 30 and drags from (200, 200, 0) to (100, 200, 0). So the harness can never exercise a drag that falls short of the threshold, or one that only just clears it. Those are exactly the cases where swipe detection is most likely to go wrong.

I want an optional distance in pixels, both on the command line and on the method. On the method it takes the form `Swipe(string direction, float distance = 100)`. Test code calls `Program.Swipe("up")`, `Program.Swipe("down")` and the others with one argument. An optional parameter keeps those calls compiling and producing the same 100-pixel drags. I don't want a separate command for short drags, because it would duplicate the three-frame press/move/release sequence. I also don't want a fixed "short" distance, because the point is to probe values around the minimum, whatever it turns out to be. In `Run` the third word is parsed with `float.Parse` and the invariant culture, as `wait` and `tilt` already do. When there is no third word it falls back to 100.

The direction sign comes from the direction word, so a negative distance would silently flip the drag. I reject it with an `ArgumentException` worded like the existing "no direction" one. Writing the test as `!(distance >= 0)` also rejects NaN. Zero stays allowed, since a press and release on the same spot is a legitimate case. A bad number such as `swipe up abc` throws in `float.Parse`, and `Main` reports it as an error line. The comment about the 100-pixel drag becomes false for other distances, so I reword it to speak of the default.

Examples: `swipe up` still ends at (200, 300, 0). `swipe left 30` now ends at (170, 200, 0) instead of (100, 200, 0). `swipe down -10` now prints an error line and runs no frames. A test should pin down that the default path matches today's drags, and that a distance below 50 registers no swipe.

@@ -37,7 +37,8 @@
 				Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
 			case "swipe":
-				Swipe(words[1]);
+				// An optional third word sets the drag length in pixels, as in swipe left 30.
+				Swipe(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 100);
 				break;
 			case "tilt":
 				Input.acceleration = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0, 0);
@@ -69,13 +70,15 @@
 		return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
-	// A drag over three frames: down, moved, released.
-	public static void Swipe(string direction){
-		// The 100-pixel drag is twice SwipeControls' default minimum of 50, so the second frame
-		// already sees a full swipe.
+	// A drag of the given length in pixels over three frames: down, moved, released.
+	public static void Swipe(string direction, float distance = 100){
+		// The default 100-pixel drag is twice SwipeControls' default minimum of 50, so the second
+		// frame already sees a full swipe; a shorter distance checks drags near or below that minimum.
+		// A negative distance would reverse the direction, so it is refused.
+		if(!(distance >= 0)) throw new ArgumentException("bad distance " + distance.ToString(CultureInfo.InvariantCulture));
 		Vector3 start = new Vector3(200, 200, 0);
-		Vector3 end = start + (direction == "up" ? new Vector3(0, 100, 0) : direction == "down" ? new Vector3(0, -100, 0)
-			: direction == "left" ? new Vector3(-100, 0, 0) : direction == "right" ? new Vector3(100, 0, 0)
+		Vector3 end = start + (direction == "up" ? new Vector3(0, distance, 0) : direction == "down" ? new Vector3(0, -distance, 0)
+			: direction == "left" ? new Vector3(-distance, 0, 0) : direction == "right" ? new Vector3(distance, 0, 0)
 			: throw new ArgumentException("no direction " + direction));
 		Host.Pointer(true, start);
 		Host.Frame();
